Every property setter in the server filter view model repeats the same five lines: compare the new value with the stored one, store it, and raise the change notice. There are seven copies of this pattern, and each one must pair the right field with the right notice constant. That makes it easy to add a property later with a wrong or missing notice. The setters should share one path for storing a changed value and announcing it. The public properties, the notice names and the behaviour seen by bindings must stay the same.

Today each of the seven setters (UpdateServerBrowserCommand, DomainName, DomainCheck, DomainNameList, IPAdressCheck, IPStart, IPEnd) holds the same block. It tests the backing field against value with !=, assigns the field when they differ, and calls RaisePropertyChanged with one of the C_ constants. The only things that vary are the field, the type and the constant. The header comment on those constants already warns that the names must match the property spelling, IPAdressCheck included. That is exactly the kind of pairing that copy-and-paste gets wrong when a new criterion is added to the dialog.

I want one private generic helper that takes the field by ref, the new value and the notice name. It compares, stores and raises only on a change. Each setter body then shrinks to a single call that names its field and its constant next to each other, which makes a mismatch easy to spot. The constants stay as they are, so the notice names do not change.

The comparison inside a generic method cannot use !=, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic in the usings. For the types involved, this matches today's behaviour. For string, both != and the default comparer compare by ordinal value. For bool it is plain value comparison. ObservableCollection<string> does not override Equals, so the comparer falls back to reference identity, which is what != gives on that type now. The one case that could differ is ICommand. != on an interface is reference comparison, while the comparer calls the virtual Equals. The two only part ways if some command class overrides Equals to treat distinct instances as equal. The commands assigned here are probably ordinary command objects without such an override, but that is worth a quick check where UpdateServerBrowserCommand is assigned.

I considered the SetProperty-style helper that newer versions of the framework's Model base class provide. This file does not call anything like it today, and I do not want to tie the class to a base-class member whose signature I have not confirmed here. A small helper local to the class has no such dependency. I also keep passing the constants explicitly instead of switching to caller-member-name inference. That keeps the constants meaningful and leaves the IPAdressCheck spelling pinned where the comment says it matters.

Nothing else changes. The getters still return the fields directly. The constructor still creates the empty DomainNameList, and both flags still start false. The helper returns nothing, because no setter uses the result. The doc comments on DomainCheck, IPStart and UpdateServerBrowserCommand stay true: clearing DomainCheck still leaves DomainName untouched, IPStart still stores any text as typed, and the command is still only stored, never created or run.

Two examples. Suppose DomainName holds "corp" and is set to "corp" again. Today the != test is false, so nothing is stored or raised. With the helper, the comparer reports equal and the result is the same: no notice. Now set DomainName to "lab". Today the field becomes "lab" and one PropertyChanged fires with "DomainName". With the helper, the field is assigned through the ref parameter and the same single notice "DomainName" fires. Setting IPAdressCheck from false to true raises "IPAdressCheck" in both versions, and setting it to true again raises nothing.

Edge cases are mostly about null. Assigning null to IPStart when it is already null raises nothing, and the comparer handles null on either side without throwing, just as != does. Assigning null to DomainNameList after construction replaces the list and raises "DomainNameList", as today. Because the field is passed by ref, the assignment lands on the real backing field, not on a copy, which matters for the bool fields.

A test should pin down, for each property, that setting a different value raises exactly one notice with the expected name and updates the getter. It should also check that setting an equal value, including null to null, raises none. Assigning a new but empty ObservableCollection should still raise "DomainNameList", which confirms that reference identity, not content, decides the change.

@@ -5,6 +5,7 @@
  * outside. Setters only store values and raise change notices; nothing here checks addresses or
  * links a flag to its fields.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
@@ -52,11 +53,7 @@
             }
             set
             {
-                if (FUpdateServerBrowserCommand != value)
-                {
-                    FUpdateServerBrowserCommand = value;
-                    RaisePropertyChanged(C_UpdateServerBrowserCmd);
-                }
+                SetField(ref FUpdateServerBrowserCommand, value, C_UpdateServerBrowserCmd);
             }
         }
         public string DomainName
@@ -67,11 +64,7 @@
             }
             set
             {
-                if (FDomainName != value)
-                {
-                    FDomainName = value;
-                    RaisePropertyChanged(C_DomainName);
-                }
+                SetField(ref FDomainName, value, C_DomainName);
             }
         }
         /// <summary>
@@ -85,11 +78,7 @@
             }
             set
             {
-                if (FDomainCheck != value)
-                {
-                    FDomainCheck = value;
-                    RaisePropertyChanged(C_DomainCheck);
-                }
+                SetField(ref FDomainCheck, value, C_DomainCheck);
             }
         }
         public ObservableCollection<string> DomainNameList
@@ -100,11 +89,7 @@
             }
             set
             {
-                if (FDomainNameList != value)
-                {
-                    FDomainNameList = value;
-                    RaisePropertyChanged(C_DomainNameList);
-                }
+                SetField(ref FDomainNameList, value, C_DomainNameList);
             }
         }
         public bool IPAdressCheck
@@ -115,11 +100,7 @@
             }
             set
             {
-                if (FIPAdressCheck != value)
-                {
-                    FIPAdressCheck = value;
-                    RaisePropertyChanged(C_IPAdressCheck);
-                }
+                SetField(ref FIPAdressCheck, value, C_IPAdressCheck);
             }
         }
         /// <summary>
@@ -133,11 +114,7 @@
             }
             set
             {
-                if (FIPStart != value)
-                {
-                    FIPStart = value;
-                    RaisePropertyChanged(C_IPStart);
-                }
+                SetField(ref FIPStart, value, C_IPStart);
             }
         }
         public string IPEnd
@@ -148,11 +125,7 @@
             }
             set
             {
-                if (FIPEnd != value)
-                {
-                    FIPEnd = value;
-                    RaisePropertyChanged(C_IPEnd);
-                }
+                SetField(ref FIPEnd, value, C_IPEnd);
             }
         }
 
@@ -166,5 +139,18 @@
         {
             FDomainNameList = new ObservableCollection<string>();
         }
+
+        /// <summary>
+        /// Stores aValue in aField and raises the change notice named aPropertyName, but only when
+        /// the value differs from the stored one.
+        /// </summary>
+        private void SetField<T>(ref T aField, T aValue, string aPropertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(aField, aValue))
+            {
+                aField = aValue;
+                RaisePropertyChanged(aPropertyName);
+            }
+        }
     }
 }
